Looking up a cached package and measuring the cache both do more work than they need to. They slow down as the distributions folder fills up. A lookup lists every file in the folder even when the first one matches. It also allocates several strings for each candidate name. Measuring the cache queries every file a second time just to read its size. Both run whenever a tool's local package is checked or the cache size is shown. They should stay cheap as the cache grows, and return the same answers as today.

GetExistPackage makes sure the distributions folder exists and then calls Directory.GetFiles. That builds a full array of every path in the folder before FirstOrDefault looks at any of them. So even when the first file matches, the whole directory has been read and copied into memory. For each candidate, the lambda allocates a new string from Path.GetFileNameWithoutExtension. It then calls Split('_'), which allocates an array and one string per part. Two Any calls then walk that array. All of this is garbage once the comparison is done. The cost grows with the number of cached packages, because old versions pile up in the cache until someone clears it.

GetPackageCacheSize has a similar shape. It lists the folder with Directory.GetFiles and builds a FileInfo from each path. Reading Length on a FileInfo made from a bare path forces a separate query of that file. The directory listing already had that size in hand.

For the lookup, I switch to Directory.EnumerateFiles. It yields paths lazily and in the same order GetFiles would, so FirstOrDefault can stop at the first match. The documented rule that the first match in listing order wins stays true. For the matching itself, I keep the rule exactly as it is but compare in place. Path.GetFileNameWithoutExtension has a span overload that returns a slice of the path without allocating. A small private static helper then walks that slice, cutting at each '_'. It compares each segment to the wanted part with an ordinal ignore-case comparison and returns as soon as one matches. The lambda calls it for the plugin name first and for the version second, joined by &&, just as the two Any calls were ordered before. A span local inside a lambda is fine because nothing captures it.

I considered other fixes that the code itself suggests. One was keeping Split and only swapping GetFiles for EnumerateFiles. That removes the array of paths but leaves an array and a handful of strings per file. Another was caching the listing between calls. That would go stale after DownloadPackage writes a new file or ClearPackageCache deletes the folder, and it would need invalidation this class does not otherwise have. Walking the segments in place is small and keeps the method stateless.

The helper has to reproduce Split's edge cases exactly. Split yields empty parts for a leading, trailing or doubled underscore, and yields a single empty part for an empty name. My loop takes the segment up to the next separator, or the rest of the name when none remains. It then moves past the separator and continues. So "a_" produces "a" and then "", and "" produces one empty segment. That matches Split, so an empty pluginName or version still matches exactly the same files as before. A test should pin this down alongside the documented cases: "Tool_1.2.0.exe" matches "tool" with "1.2.0" but not with "1.2", a name with a trailing underscore still matches an empty version, and with two matching files the earlier one in listing order is returned.

For example, take a folder holding "Tool_1.2.0.exe" and fifty other packages, with pluginName "tool" and version "1.2.0". Today GetFiles copies all fifty-one paths into an array. The first candidate then allocates "Tool_1.2.0", the array ["Tool", "1.2.0"] and its two strings before returning true. With the new lines, the enumeration reads one entry and compares "Tool" and then "1.2.0" in place. It returns the same path with no per-file allocation. With version "1.2", both versions walk past "Tool" and "1.2.0" and find no match. The result is the same, but the new one has allocated no name string, split array or part strings along the way.

For the size, I build a DirectoryInfo and call EnumerateFiles on it. The FileInfo objects it yields are filled from the directory entries, so Length comes from the listing instead of a fresh query per file. The sum is the same for a folder that does not change during the call. The Directory.Exists guard and the catch that returns 0 stay as they are.

One consequence reaches callers and needs saying. The old comment explains that a file removed between listing and measuring makes Length throw, and the whole call then reports 0. Because the size now arrives with the listing, such a file is counted at its listed size instead of zeroing the total. So the comment must change to name the failures that still lead to 0, such as the folder vanishing or becoming unreadable mid-listing. I also note above the return why the enumeration is used.

@@ -39,16 +39,16 @@
         if (!Directory.Exists(_packagesDistribution))
             Directory.CreateDirectory(_packagesDistribution);
 
-        return Directory.GetFiles(_packagesDistribution)
+        return Directory.EnumerateFiles(_packagesDistribution)
             .FirstOrDefault(f =>
             {
                 // A file matches when its name without extension, split on '_', has both the
                 // plugin name and the version as whole parts, ignoring case; "Tool_1.2.0.exe"
                 // matches "tool" with "1.2.0" but not with "1.2". The first match in listing order
-                // is returned, or null.
-                var subNames = Path.GetFileNameWithoutExtension(f).Split('_');
-                return subNames.Any(p => p.Equals(pluginName, StringComparison.OrdinalIgnoreCase))
-                       && subNames.Any(p => p.Equals(version, StringComparison.OrdinalIgnoreCase));
+                // is returned, or null. Files are listed lazily, so the scan stops at the first
+                // match, and the parts are compared in place without allocating a split array.
+                var name = Path.GetFileNameWithoutExtension(f.AsSpan());
+                return HasNamePart(name, pluginName) && HasNamePart(name, version);
             });
     }
 
@@ -67,14 +67,16 @@
             if (!Directory.Exists(_packagesDistribution))
                 return 0;
 
-            return Directory.GetFiles(_packagesDistribution)
-                .Select(f => new FileInfo(f))
+            // Each FileInfo is filled from the directory listing itself, so no file is queried a
+            // second time just to read its length.
+            return new DirectoryInfo(_packagesDistribution)
+                .EnumerateFiles()
                 .Sum(f => f.Length);
         }
         catch
         {
-            // Any IO failure, such as a file removed between listing and measuring, reports 0
-            // instead of throwing.
+            // Any IO failure, such as the folder being removed or becoming unreadable while it is
+            // listed, reports 0 instead of throwing.
             return 0;
         }
     }
@@ -127,4 +129,23 @@
 
         return versions.DownloadPackage(versionId, cancellationToken);
     }
+
+    // Same result as name.Split('_').Any(p => p.Equals(part, OrdinalIgnoreCase)), including the
+    // empty parts produced by leading, trailing or doubled separators, but without allocations.
+    private static bool HasNamePart(ReadOnlySpan<char> name, string part)
+    {
+        while (true)
+        {
+            var separator = name.IndexOf('_');
+            var segment = separator < 0 ? name : name[..separator];
+
+            if (segment.Equals(part, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (separator < 0)
+                return false;
+
+            name = name[(separator + 1)..];
+        }
+    }
 }
